The chat line view model repeats the same few lines over and over. Each of its three bindable properties stores the value and raises the change notice by hand. Each of its three tap commands copies the same null check and event call, differing only in which event it raises.

Any new flag or tap action means copying a block again and getting the name right in two spots. Please fold this repetition into one shape, so adding a member is a one-line job. Bindings, notifications and the way taps reach the status bar must stay exactly as they are.

The class has two kinds of copy-paste, and together they make up most of its body.

The first is in the properties. `ChatInfo`, `Removed` and `IsSending` each have a setter that assigns the backing field and then calls `RaisePropertyChanged` with a lambda naming the same property. The three setters differ only in the field, the type and the name in the lambda.

The second is in the commands. `ClickCommand`, `LikeCommand` and `DeleteCommand` each build an `MvxCommand` whose body checks one event for null and invokes it with `this`. Again only the event differs.

The danger in both is the same. The name or event appears twice per member, and a pasted block that keeps the wrong one still compiles. For example, `LikeCommand` could end up raising `OnChatClickEvent`, or the `IsSending` setter could end up announcing `Removed`.

For the properties I want a small generic helper. It takes the field by `ref`, the new value and the property expression, assigns the field and raises the notice. The expression is typed `Expression<Func<T>>`, which is the overload the setters already reach when they write `RaisePropertyChanged(() => ChatInfo)`. Passing the lambda through a parameter of that type therefore lands on the same call, and the notice still carries the same property name. This needs `System.Linq.Expressions` imported. Each setter then shrinks to one line where the field and the name sit side by side and are easy to check against each other.

I keep the current semantics exactly. There is no equality short-circuit, so setting `Removed = true` twice still raises two notices, just as now. The status bar sets `Removed = true` on a deleted message and may rely on that notice reaching the view, and I do not want this refactor to quietly change when notifications fire. Adding a same-value check would be a behaviour change that belongs in its own task.

For the commands I want a private helper that takes an `OnClickDelegate` and invokes it with `this` if it is not null. Each command body becomes `Raise(OnChatLikeClickEvent)` and so on. The event field is read inside the lambda, so it is read when the command executes, not when the command is built. That matches today's lines and keeps working no matter when the status bar adds its handlers. Copying the handler into the parameter before the null check is also a little tidier than the current check-then-read on the field. On the single UI thread this makes no difference the caller can see.

I looked at two other ways to fold the commands. One is to pass the events themselves as constructor-time values. That would capture whatever handlers exist when the command is built, not when it runs, so I rule it out. The other is to cache the three commands in fields the way `ShowSendingCommand` is cached. Today every read of `ClickCommand` returns a fresh `MvxCommand`, and making them shared instances is a different change from removing duplication, so I leave the getters returning new commands as they do now. `ShowSendingCommand` stays untouched: it is a typed `MvxCommand<bool>` that sets a property rather than raising an event, so it does not fit the helper.

Nothing a caller uses changes shape. The status bar assigns `ChatInfo` and `Removed`, executes `ShowSendingCommand` with `true` and `false`, subscribes to the three events with `+=`, and sets the public `StatusBarViewModel` field. All of those members keep their names, types and accessibility. The binding set in the view binds to the same property names, and the same notifications fire for them. Both helpers are private, so nothing outside the class can start depending on them. The comment above `ClickCommand` still describes what the three commands do, so it needs no change.

Here is an example. With no one subscribed, `LikeCommand.Execute(null)` does nothing today, because the null check fails, and the helper sees a null handler and does nothing too. After the status bar subscribes its like handler, the same call today invokes that handler with the element. With the helper it also invokes it once with the element. For a property, `IsSending = true` stores `true` in `_IsSending` and raises a notice for `IsSending` under both the old and the new lines. `ShowSendingCommand.Execute(false)` still goes through that same setter.

A test should pin down four things. Each of the three commands raises exactly its own event, with the element as the argument, and does not raise the other two. Executing a command with no subscribers does not throw. Each property setter raises one `PropertyChanged` with its own name. Setting `Removed` to the value it already holds still raises a notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 
@@ -33,31 +34,19 @@
     public ChatInfo ChatInfo
     {
         get { return _ChatInfo; }
-        set
-        {
-            _ChatInfo = value;
-            RaisePropertyChanged(() => ChatInfo);
-        }
+        set { SetField(ref _ChatInfo, value, () => ChatInfo); }
     }
 
     public bool Removed
     {
         get { return _Removed; }
-        set
-        {
-            _Removed = value;
-            RaisePropertyChanged(() => Removed);
-        }
+        set { SetField(ref _Removed, value, () => Removed); }
     }
 
     public bool IsSending
     {
         get { return _IsSending; }
-        set
-        {
-            _IsSending = value;
-            RaisePropertyChanged(() => IsSending);
-        }
+        set { SetField(ref _IsSending, value, () => IsSending); }
     }
 
     public ChatElementViewModel SetCreateAction(Action onCreated)
@@ -69,21 +58,35 @@
     /// <summary>A tap on the line, its heart, its delete button: raised to the status bar.</summary>
     public ICommand ClickCommand
     {
-        get { return new MvxCommand(() => { if (OnChatClickEvent != null) OnChatClickEvent(this); }); }
+        get { return new MvxCommand(() => Raise(OnChatClickEvent)); }
     }
 
     public ICommand LikeCommand
     {
-        get { return new MvxCommand(() => { if (OnChatLikeClickEvent != null) OnChatLikeClickEvent(this); }); }
+        get { return new MvxCommand(() => Raise(OnChatLikeClickEvent)); }
     }
 
     public ICommand DeleteCommand
     {
-        get { return new MvxCommand(() => { if (OnChatDeleteClickEvent != null) OnChatDeleteClickEvent(this); }); }
+        get { return new MvxCommand(() => Raise(OnChatDeleteClickEvent)); }
     }
 
     public ICommand ShowSendingCommand
     {
         get { return _ShowSendingCommand ?? (_ShowSendingCommand = new MvxCommand<bool>(sending => IsSending = sending)); }
     }
+
+    /// <summary>Stores the value and always raises the change notice for the named property.</summary>
+    private void SetField<T>(ref T field, T value, Expression<Func<T>> property)
+    {
+        field = value;
+        RaisePropertyChanged(property);
+    }
+
+    /// <summary>Passes this element to the handler, if anyone is listening.</summary>
+    private void Raise(OnClickDelegate handler)
+    {
+        if (handler != null)
+            handler(this);
+    }
 }
